The extension that upgrades a flat, pre-Contrat request spells out all eight legacy-to-Contrat assignments inline, each repeating the long parameter name. That mapping belongs next to the obsolete fields it reads, so it stays in step with them. Behaviour must stay exactly the same.

Today `ConvertBonPlansViewerParametersDataToContract` does two things at once. It decides whether a conversion is needed, which happens when `Contrat` is null. It also holds the whole field-by-field mapping from the obsolete flat properties into a new `Contrat`, and every right-hand side is prefixed with `bonPlansViewerParameters.`. The mapping is a detail of the model class, since it exists only because those obsolete properties exist. Keeping it in a static class further down the file means anyone who adds or removes a legacy field has to find it there.

I want the mapping to live on `BonPlansViewerParameters` itself, as an internal method that returns a fresh `Contrat` built from its own properties. Inside the class the initializer reads as `CodeCentre = CodeCentre`, with the left side naming the `Contrat` member and the right side this instance's property. The extension then only keeps the null check and the assignment. I make the method internal, not public, so the model's public surface and its callers stay the same. The extension sits in the same assembly, so it can still reach the method. I leave the method unmarked by `[Obsolete]`, because marking it would just move the warnings to the extension. I considered swapping the `if` for a null-coalescing assignment, but that would shorten only one line and leave the duplication where it is.

Behaviour has to stay identical. With `Contrat` null and `CodeProduit = "AB"`, the result is still the same instance, now with a new `Contrat` whose `CodeProduit` is "AB", and with `Energie` left unset and therefore null. With `Contrat = given` and `CodeProduit = "AB"`, the null check still fails, so `given` comes back unchanged and the flat field is ignored. A null argument still throws `NullReferenceException` when `.Contrat` is read. The existing tests for the flat conversion and for reference identity with a preset contract cover both paths. I will keep the doc comment about `Energie` staying null on the new method so that it remains stated next to the mapping.

The French comment about version 1.9 and the comment explaining the null check stay in the extension, because they describe the decision rather than the mapping.

@@ -63,6 +63,28 @@
         {
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a new Contrat from the flat legacy fields. Energie stays null.
+        /// </summary>
+        internal Contrat BuildContratFromObsoleteFields()
+        {
+            return new Contrat
+            {
+                CodeCentre = CodeCentre,
+                LoginMembreActif = LoginMembreActif,
+                IdentifiantAdhesion = IdentifiantAdhesion,
+                NomMembreActif = NomMembreActif,
+                PrenomMembreActif = PrenomMembreActif,
+                IsJalvanex = IsJalvanex,
+                IsAvantagesExclusifs = IsAvantagesExclusifs,
+                CodeProduit = CodeProduit
+            };
+        }
+
+        #endregion
     }
 
     public static class BonPlansViewerParametersExtensions
@@ -79,17 +101,7 @@
             if (bonPlansViewerParameters.Contrat == null)
             {
                 // On est en version < 1.9 qui utilise, les properties dépréciées.
-                bonPlansViewerParameters.Contrat = new Contrat
-                {
-                    CodeCentre = bonPlansViewerParameters.CodeCentre,
-                    LoginMembreActif = bonPlansViewerParameters.LoginMembreActif,
-                    IdentifiantAdhesion = bonPlansViewerParameters.IdentifiantAdhesion,
-                    NomMembreActif = bonPlansViewerParameters.NomMembreActif,
-                    PrenomMembreActif = bonPlansViewerParameters.PrenomMembreActif,
-                    IsJalvanex = bonPlansViewerParameters.IsJalvanex,
-                    IsAvantagesExclusifs = bonPlansViewerParameters.IsAvantagesExclusifs,
-                    CodeProduit = bonPlansViewerParameters.CodeProduit
-                };
+                bonPlansViewerParameters.Contrat = bonPlansViewerParameters.BuildContratFromObsoleteFields();
             }
             return bonPlansViewerParameters;
         }
